Several updates for one device can pile up before anything is sent, and each describes only part of it: whatever it leaves unset is null. There is no way to turn such a run into one complete update, so every partial one has to travel alone. We want pending updates combined, later values winning and unset ones falling back to what was said before. Different devices, or different action types for one device, must stay apart, and an update without a device id is never combined. A withdrawn software update must not leave its version behind. The payload format and existing use stay unchanged.

The record is a flat description of one device update, and nearly everything in it is nullable. A producer fills in what it knows and leaves the rest null. That is fine for a single message, but the type has no notion of two updates belonging together. If one says what a device can do and the next only gives its new name, the second reads as null for capabilities, and nothing here can say that the earlier list still holds.

This matters because of how the type is used. The message sender takes one of these objects and enqueues a message for it under its device id, so each partial update becomes a message of its own. Anyone who wants to thin out a burst has to write the field-by-field fallback by hand, and that code goes stale whenever a property is added. The rule for combining belongs beside the properties it covers.

A with-expression alone does not solve it. It starts from one instance and overrides named members, so the caller still has to decide for each property whether the later value is a statement or merely absent. It does make a good foundation, though. MergeOnto starts from the later update with `this with`, so anything inherited from ProxyAgentData comes from the later message without my having to know those fields. Only the nullable device properties then need a fallback to the earlier update.

The two booleans need a deliberate decision. IsUpdateAvailable and Connected are plain bool, so an update that never set them is indistinguishable from one that set them to false. I could track whether each was assigned through a nullable backing field, but a record compares its instance fields, so an unset flag and an explicit false would stop being equal. I prefer to take the later flag as it stands. That is also the value the later update would have carried had it gone out alone, so combining introduces no new claim about the device.

UpdateVersion cannot follow the simple fallback, because it only makes sense together with IsUpdateAvailable. Suppose the first update for "cam-1" has IsUpdateAvailable true, UpdateVersion "2.0" and Capabilities holding "zoom", and the second has IsUpdateAvailable false, DeviceName "Desk" and nothing else but the id. Today these stay two objects, the second with null Capabilities. Under the new lines they become one, with DeviceName "Desk", Capabilities holding "zoom", IsUpdateAvailable false and UpdateVersion null. A blind fallback would have produced "2.0" next to a flag saying there is no update. If the second flag were true with no version given, "2.0" would be kept.

Lists are replaced whole, never united. A later Capabilities list with fewer entries most likely means the device lost something, and a union would bring it back. For the same reason an empty list counts as a statement and wins over an earlier full one; only null falls back. Connections follows the same rule, and its null elements pass through untouched. DeviceSpecificInfo is also taken as a unit, since a mix of two nested objects could describe a state that never existed.

Not every pair may be combined. CanMergeOnto asks for a non-null DeviceId, equal ids and equal UpdateType. Two updates with different action types are different events, and folding them would silently lose one. Two updates with no id cannot be shown to concern the same device, so null never matches null for this purpose. MergeOnto throws an ArgumentException when the check fails, because a quiet result there would attribute one device's data to another.

Most callers will hold a run of updates and not just a pair, so Coalesce handles the run. For each update it looks up the latest kept entry with the same device id and merges if allowed, otherwise it appends. Looking only at the latest entry is the important part. With actions "x", "y", "x" for one device, the third must not jump back over the second into the first, so all three survive. An interleaved run of "cam-1", "cam-2", "cam-1" with one action gives two results, with "cam-1" still first.

The merged object shares lists and nested objects with its sources, which matches what the file header already says about copies. The inputs themselves are not altered, because every property is init-only and the result is a new instance. The operations are methods and not properties, so the serializer finds nothing new to write and the JSON names and values remain as they are.

Nothing is wired into the sending side here. Whether its queue should hold updates back long enough to combine them is a timing decision, and it still has to be checked there. Existing callers that build an update with an object initializer or pass one to the sender compile and behave as before, since no property changes its type, default or accessor.

Tests should pin down the fallback for a null string and a null list, the empty list winning, and the later Connected value winning even when it is false. UpdateVersion needs both cases, flag true and flag false. For refusals I would cover different ids, different action types and two null ids, with MergeOnto throwing and Coalesce keeping both entries. The "x", "y", "x" run and the interleaved devices settle the ordering, and an empty input should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON payload describing an update to one device, built on the shared ProxyAgentData
  * fields. Its fields mirror those of the state entity but are all optional, carry an action type,
- * and a copy shares the source's lists and nested objects instead of rebuilding them.
+ * and a copy shares the source's lists and nested objects instead of rebuilding them. Pending
+ * updates for the same device and action can be merged, with later values taking precedence.
  */
 using System.Text.Json.Serialization;
 
@@ -24,15 +25,25 @@
         [JsonPropertyName("software_version")]
         public string? SoftwareVersion { get; init; }
 
+        /// <summary>
+        /// Never unset, so a merge takes the later value. When it is false, a merge does not carry
+        /// over an earlier UpdateVersion.
+        /// </summary>
         [JsonPropertyName("is_update_available")]
         public bool IsUpdateAvailable { get; init; }
 
         [JsonPropertyName("update_version")]
         public string? UpdateVersion { get; init; }
 
+        /// <summary>
+        /// A merge replaces the list as a whole; an empty list counts as set, null does not.
+        /// </summary>
         [JsonPropertyName("capabilities")]
         public List<string>? Capabilities { get; init; }
 
+        /// <summary>
+        /// Never unset, so a merge takes the later value.
+        /// </summary>
         [JsonPropertyName("connected")]
         public bool Connected { get; init; }
 
@@ -61,7 +72,7 @@
         public DeviceSpecificInfo? DeviceSpecificInfo { get; init; }
 
         /// <summary>
-        /// Both the list and its elements may be null.
+        /// Both the list and its elements may be null. A merge replaces the list as a whole.
         /// </summary>
         [JsonPropertyName("connections")]
         public List<Connection?>? Connections { get; init; }
@@ -96,5 +107,66 @@
         public DeviceInfoUpdateData()
         {
         }
+
+        /// <summary>
+        /// True when both updates name the same device and carry the same action type. An update
+        /// without a device id never qualifies.
+        /// </summary>
+        public bool CanMergeOnto(DeviceInfoUpdateData earlier)
+        {
+            return DeviceId != null && DeviceId == earlier.DeviceId && UpdateType == earlier.UpdateType;
+        }
+
+        /// <summary>
+        /// Returns this update with its unset values filled in from an earlier one.
+        /// </summary>
+        public DeviceInfoUpdateData MergeOnto(DeviceInfoUpdateData earlier)
+        {
+            if (!CanMergeOnto(earlier))
+            {
+                throw new ArgumentException("Updates must share a device id and an action type.", nameof(earlier));
+            }
+
+            return this with
+            {
+                DeviceType = DeviceType ?? earlier.DeviceType,
+                SoftwareVersion = SoftwareVersion ?? earlier.SoftwareVersion,
+                // An earlier version is stale once the later update says none is available.
+                UpdateVersion = UpdateVersion ?? (IsUpdateAvailable ? earlier.UpdateVersion : null),
+                Capabilities = Capabilities ?? earlier.Capabilities,
+                ProductId = ProductId ?? earlier.ProductId,
+                ProductName = ProductName ?? earlier.ProductName,
+                DeviceName = DeviceName ?? earlier.DeviceName,
+                Manufacturer = Manufacturer ?? earlier.Manufacturer,
+                VendorId = VendorId ?? earlier.VendorId,
+                ConnectionTypeToHostPc = ConnectionTypeToHostPc ?? earlier.ConnectionTypeToHostPc,
+                DeviceSpecificInfo = DeviceSpecificInfo ?? earlier.DeviceSpecificInfo,
+                Connections = Connections ?? earlier.Connections
+            };
+        }
+
+        /// <summary>
+        /// Merges a run of updates, oldest first. A merged update keeps the place of the first one
+        /// it absorbed.
+        /// </summary>
+        public static List<DeviceInfoUpdateData> Coalesce(IEnumerable<DeviceInfoUpdateData> updates)
+        {
+            var merged = new List<DeviceInfoUpdateData>();
+            foreach (var update in updates)
+            {
+                // Only the device's latest entry is considered, so its actions keep their order.
+                int index = merged.FindLastIndex(entry => entry.DeviceId == update.DeviceId);
+                if (index >= 0 && update.CanMergeOnto(merged[index]))
+                {
+                    merged[index] = update.MergeOnto(merged[index]);
+                }
+                else
+                {
+                    merged.Add(update);
+                }
+            }
+
+            return merged;
+        }
     }
 }
